The facility dialog always opens without knowing which facility code is already in force, and it reports 0 whenever the user leaves without confirming a valid number. Someone who opens it just to check or correct the existing code can therefore wipe that code by closing the window.

A caller should be able to open the dialog with the current code. That code should be shown for editing and reported back unless a new valid one is confirmed, including after a rejected entry. A current code of 0 means none is set, and nothing is filled in. Callers that supply no code must see no difference.

The dialog reports its result through the `code` property, which returns `m_code`. That field starts at 0 and takes another value only when `Convert.ToInt32` accepts the text and the form closes. The only constructor takes no arguments, so nobody can tell the dialog that a facility code already exists. For a first-time entry that is fine. For reviewing or correcting a code it is not, because 0 then stands both for "nothing was entered" and for "the user changed their mind".

This matters because of how the result is used. The finger card form creates the dialog with no arguments and assigns `code` straight to the facility code of its finger device. If the user closes the window without pressing OK, the value assigned is 0, whatever the device held before. The catch block has the same effect: it sets `m_code` to 0 after a bad entry, so a typing mistake followed by closing the window also ends in 0.

I want the dialog to accept the code in force, show it, and fall back to it. A second constructor taking `currentCode` suits this best, since the value belongs to the opening of the dialog and should be settled before anything is displayed. It chains to the parameterless constructor, so the resource loading and `InitializeComponent` run first and `facilityText` exists by the time I write to it. A setter on `code` would also work, but it would blur a property that today is purely a result, and it would raise the question of what assigning it while the dialog is open should do.

Another route is to report whether the user confirmed and let each caller decide whether to use `code`. That would stop the overwriting, but the user would still see no existing value to edit, and every caller would need its own check. With the fallback inside the dialog, the plain pattern of reading `code` afterwards is safe. A confirmed-or-not signal could still come later, but this need does not depend on it.

The fallback needs its own field, `m_initialCode`, because `m_code` holds the result and is overwritten on success. The catch block then restores `m_initialCode` instead of assigning a literal 0. Simply not touching `m_code` on failure would nearly do, but if the same instance were shown again after a successful entry, a failed second attempt would leave the earlier result in place. Restoring explicitly keeps the existing idea that a rejected entry resets the result.

Take a current code of 42 and a user who types "4x" and presses OK. Today the dialog cannot be given the 42; the conversion throws, `m_code` becomes 0, and closing the window afterwards yields 0. With the new constructor the box starts with "42", the same entry still shows the error and keeps the dialog open, but `m_code` goes back to 42 and closing yields 42. If the user types "57" and presses OK, `code` is 57 both before and after this work.

Zero needs a decision. The dialog already uses 0 for the absence of a code, so passing 0 leaves the text box as the resources set it up rather than showing a "0" the user never chose. Typing 0 and confirming it still works, and it replaces a current code of 42 as any other number does. Negative values are shown too, because the conversion accepts them and the constructor has no reason to be stricter. The text is formatted with the default integer formatting, which `Convert.ToInt32` reads back under the same culture, so pressing OK on an untouched box returns the same number.

The parameterless path leaves `m_initialCode` at 0, so existing callers get the same results; the finger card form has to pass its current code before it benefits. The header comment and the summary on `code` both need to describe the fallback. A test should pin down that a new dialog given 42 reports 42 before any input, that a rejected entry still leaves 42, that a confirmed 57 or 0 wins, and that the parameterless form still reports 0 when nothing valid is confirmed.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that asks for a facility code, parses it when OK is pressed, and exposes the
  * result through code. Control text comes from the form's resources, and the error text comes from
- * the language resource loaded in the constructor. The code stays 0 unless a valid integer was
- * entered.
+ * the language resource loaded in the constructor. A caller that already has a facility code can
+ * pass it in, and the dialog then shows it for editing. Unless a valid integer is confirmed with
+ * OK, code stays at the value that was passed in, or at 0 when none was.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 
         private int m_code;
 
+        // The code the dialog was opened with; 0 when there was none.
+        private int m_initialCode;
+
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label facilitylabel;
         private System.Windows.Forms.Label infoLabel;
@@ -33,6 +37,24 @@
             // okButton_Click.
             m_resources = misc.GetLanguageResource(libName);
             InitializeComponent();
+        }   // frmFacility
+
+        /// <summary>
+        /// Open the dialog for editing a facility code that is already set.
+        /// </summary>
+        /// <param name="currentCode">
+        /// The facility code in force. It is shown in the text box and stays the result unless
+        /// another valid code is confirmed. 0 means that no code is set yet.
+        /// </param>
+        public frmFacility(int currentCode) : this()
+        {
+            m_initialCode = currentCode;
+            m_code = currentCode;
+            // 0 stands for "no code", so do not offer it as if the user had chosen it.
+            if (currentCode != 0)
+            {
+                facilityText.Text = currentCode.ToString();
+            }
         }   // frmFacility
 
         /// <summary>
@@ -109,21 +131,23 @@
             try
             {
                 // Only text that Convert.ToInt32 accepts closes the form. Empty or non-numeric
-                // text throws, which resets code to 0, shows the localized error with the
-                // exception message, and keeps the dialog open for another try.
+                // text throws, which resets code to the one the dialog was opened with, shows the
+                // localized error with the exception message, and keeps the dialog open for
+                // another try.
                 this.m_code = Convert.ToInt32(facilityText.Text);
                 this.Close();
             }
             catch (Exception ex)
             {
-                this.m_code = 0;
+                this.m_code = this.m_initialCode;
                 MessageBox.Show(this.m_resources.GetString("ERROR.Text") + " : " + ex.Message);
                 facilityText.Focus();
             }
         }   // okButton_Click
 
         /// <summary>
-        /// The facility code entered by the user.
+        /// The facility code entered by the user. If no valid code was confirmed, this is the
+        /// code passed to the constructor, or 0 when none was passed.
         /// </summary>
         public int code
         {
